While the inverse gradient model reports an error, the page says nothing until the user tries to leave it in Modify mode; in other modes the error is never shown at all. When leaving is refused, the page may also still be showing the inverse-gradient side, where the gradient cannot be corrected. Show the current error on the page itself in every mode, kept up to date as the page appears, as the user moves between the two sides, leaves the grids or is validated. A refused validation should also bring the analytical side forward. The validation message stays as it is.

The only place where the page looks at the model's error is OnPageValidation. It tests m_InverseGradientModel.Error against null, formats the text into Resources.InverseGradientErrorMessage and calls e.Fail. That handler is attached in Initialize only when editMethod.Mode equals EditMode.Modify. So a user who opens a method in any other mode gets no sign that the model is unhappy, and a user in Modify mode learns it only at the moment of leaving the page.

The second weakness is where the user ends up after the refusal. The handler fails the validation and does nothing with the selection, so if the inverse-gradient side was selected it stays selected. The page is set up so that the analytical gradient is the one the user edits, which means the refusal can leave the user in front of a grid where nothing can be put right.

Take a concrete case: Modify mode, the inverse side selected, and Error holding "Flow too low". Today e.Fail receives the resource message with that text in it, m_IsAnalyticalPlotSelected stays false, and nothing on the page itself carries the error. With the new lines e.Fail receives the same message, but before that the flag becomes true, so the first tab comes up, and the tab control carries an icon whose tooltip is that same message.

A second case is the same error in a mode other than Modify. Today no line here reads Error at all, so the page looks healthy. With the new lines Initialize ends up in UpdateErrorMarker whatever the mode, and the icon is there when the page appears. Validation itself stays tied to Modify mode, because refusing to leave makes sense only where the user can change something.

For the display I want something that does not depend on the page's layout. A label docked above the plots would be more prominent, but it would compete for space with controls that are laid out elsewhere, and with a scroll area that ScaleControl adjusts by hand. An ErrorProvider is a standard Windows Forms part, takes no layout space, and already has the tooltip behaviour I need.

Its default position is to the right of the control, which would probably be clipped if the tab control reaches the page's edge. I align the icon to the top right and give it a negative padding of its own width plus a margin of 2, so a 16 pixel icon gets -18 and sits inside the right end of the tab strip. If there were ever enough tabs to fill the strip it would cover one, but with two tabs that is unlikely. I also turn blinking off, since an error may stand for quite a while during editing.

The harder question is when to refresh. I know of no change notification on the model, so I do not want to rest the feature on one. Polling with a timer or on application idle would work, but it would read Error constantly, and I cannot say what that property costs. Instead I refresh at the moments when a user naturally looks up: when the page becomes visible, on a plot click, on a tab change, when focus leaves the tab control, and on validation.

That leaves a known limit. While the user is still typing inside the grid, the icon shows the state from the last of those moments. I accept this, because a half-entered gradient is often wrong for a moment, and an icon flickering on each keystroke would help nobody.

Plot clicks need a little care. The setter of IsAnalyticalPlotSelected does its work only when the value changes, so a refresh placed there would miss a click on the plot that is already selected, which is just what someone does after changing a value. I therefore route the two mouse handlers and the tab handler through ShowGradient, which assigns the property and then always refreshes. Changing the tab from code may raise the tab handler again, but that costs only a repeated refresh with the same text.

In OnPageValidation I build the message first, refresh the icon, and only then decide. The refresh comes before the test so that a successful validation also clears an icon left over from an earlier error. On failure I select the analytical side before calling e.Fail, so the right grid is already in front if the host reacts to the failure immediately. Assigning the property directly is enough there, since the icon is already current. The property setter probably also activates the grid's pane; whether that is harmless when the host validates a page that is not on screen still has to be checked.

The message must not drift between the two uses, so GetErrorMessage produces it for both. It keeps the present rule exactly: only a null Error means no error. An empty Error text still gives a formatted message and still fails validation, as it does now. Reading Error into a local also means that the value tested is the value formatted, where the present handler reads the property twice.

Lifetime needs attention because the page can become visible before Initialize has run, and a designer may create it without a model. OnVisibleChanged therefore ends in UpdateErrorMarker, which returns straight away while m_ErrorMarker is null and so never touches the model too early. On disposal I dispose the provider and set the field back to null. The validation subscription is not released here, so a late validation could still arrive, and it then finds no provider to write to.

For callers nothing moves. The plug-in creates the page with new DualGradientPage(this.m_InverseGradientModel), and neither that constructor nor the signature of Initialize is affected. What a user notices is the icon, in every mode, and the switch to the analytical side after a refused validation.

Tests should use a fake model whose Error can be set. One should initialise the page in a mode other than Modify with an error present and expect the message on the tab control. Another should select the inverse side, raise validation with an error, and expect a failure with the unchanged message and tab index 0. A third should clear the error, click the plot that is already selected, and expect the icon to go; validation with a null Error should neither fail nor move the selection.

@@ -5,7 +5,10 @@
  * descriptions from the model's devices and then builds the plots and grids from them. A single
  * flag tracks which side is selected; clicking a plot or switching tabs sets it, and its setter
  * keeps plot highlighting, tab selection and the active grid in step. In Modify mode the page
- * fails validation while the model reports an error.
+ * fails validation while the model reports an error, and then brings the analytical side forward.
+ * In every mode an icon on the tab control shows the model's current error. It is refreshed when
+ * the page appears, when a plot is clicked or a tab is chosen, when the focus leaves the grids
+ * and when the page is validated.
  */
 namespace Brimerel.DDK.V2.InverseGradient.EditorPlugIn
 {
@@ -55,10 +58,25 @@
             // true: analytical plot highlighted and tab 0 shown.
             this.UpdateSelection();
 
+            // The marker comes after the grids, because setting them up may change what the model
+            // reports. It is shown in every mode, unlike the validation below.
+            this.InitErrorMarker();
+
             if (editMethod.Mode == EditMode.Modify)
             {
                 // The view should not allow an invalid input
                 this.m_Page.Component.PageValidationEvent += this.OnPageValidation;
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The model may have changed while another page was shown, so the marker is refreshed
+            // each time this page appears.
+            if (this.Visible)
+            {
+                this.UpdateErrorMarker();
             }
         }
 
@@ -124,30 +142,56 @@
 
         private void OnPageValidation(object sender, PageValidationArgs e)
         {
-            // Any non-null Error text blocks leaving the page, with the text inserted into a
-            // resource message.
-            if (this.m_InverseGradientModel.Error != null)
-            {
-                string messageString = string.Format(Resources.InverseGradientErrorMessage, this.m_InverseGradientModel.Error);
-                e.Fail(messageString);
+            string errorMessage = this.GetErrorMessage();
+
+            // Refreshed before the check, so that a successful validation also clears an icon
+            // left from an earlier error.
+            this.UpdateErrorMarker();
+
+            // Any error blocks leaving the page.
+            if (errorMessage != null)
+            {
+                // Only the analytical gradient can be edited, so the user is taken to the side
+                // where the error can be corrected.
+                this.IsAnalyticalPlotSelected = true;
+                e.Fail(errorMessage);
             }
         }
 
         private void OnReconditioningGradientPlotMouseDown(object sender, EventArgs e)
         {
-            this.IsAnalyticalPlotSelected = false;
+            this.ShowGradient(false);
         }
 
         private void OnAnalyticalGradientPlotMouseDown(object sender, EventArgs e)
         {
-            this.IsAnalyticalPlotSelected = true;
+            this.ShowGradient(true);
         }
 
         private void OnGradientGridsSelectedIndexChanged(object sender, EventArgs e)
         {
             // Tab 0 holds the analytical grid, so index 0 selects the analytical side and any
             // other index the inverse-gradient side.
-            this.IsAnalyticalPlotSelected = (this.m_GradientGrids.SelectedIndex == 0);
+            this.ShowGradient(this.m_GradientGrids.SelectedIndex == 0);
+        }
+
+        private void OnGradientGridsLeave(object sender, EventArgs e)
+        {
+            this.UpdateErrorMarker();
+        }
+
+        private void OnPageDisposed(object sender, EventArgs e)
+        {
+            this.m_ErrorMarker.Dispose();
+            this.m_ErrorMarker = null;
+        }
+
+        private void ShowGradient(bool isAnalytical)
+        {
+            this.IsAnalyticalPlotSelected = isAnalytical;
+            // Refreshed here and not in the setter, because a click on the plot that is already
+            // selected does not change the flag.
+            this.UpdateErrorMarker();
         }
 
         private void UpdateSelection()
@@ -162,6 +206,47 @@
             return this.IsAnalyticalPlotSelected
                 ? this.m_AnalyticalGradientGrid
                 : this.m_InverseGradientGrid;
+        }
+
+        private void InitErrorMarker()
+        {
+            this.m_ErrorMarker = new ErrorProvider(this);
+            this.m_ErrorMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // The negative padding moves the icon from beside the tab control onto the right end
+            // of its tab strip, where the edge of the page cannot cut it off.
+            this.m_ErrorMarker.SetIconAlignment(this.m_GradientGrids, ErrorIconAlignment.TopRight);
+            this.m_ErrorMarker.SetIconPadding(
+                this.m_GradientGrids,
+                -(this.m_ErrorMarker.Icon.Width + ErrorIconMargin));
+
+            this.m_GradientGrids.Leave += this.OnGradientGridsLeave;
+            this.Disposed += this.OnPageDisposed;
+
+            this.UpdateErrorMarker();
+        }
+
+        private void UpdateErrorMarker()
+        {
+            // There is no marker before Initialize and after disposal, but the page can already
+            // become visible or still be validated then.
+            if (this.m_ErrorMarker == null)
+            {
+                return;
+            }
+
+            // An empty text removes the icon.
+            this.m_ErrorMarker.SetError(this.m_GradientGrids, this.GetErrorMessage() ?? string.Empty);
+        }
+
+        private string GetErrorMessage()
+        {
+            // Any non-null Error text counts as an error and is inserted into a resource message;
+            // yields null when the model reports none.
+            var error = this.m_InverseGradientModel.Error;
+            return error != null
+                ? string.Format(Resources.InverseGradientErrorMessage, error)
+                : null;
         }
 
         private IPumpDescription GetPumpDescription(IDevice pumpDevice)
@@ -179,5 +264,9 @@
         private IPumpDescription m_AnalyticalPumpDescription;
         private IPumpDescription m_ReconditioningPumpDescription;
         private bool m_IsAnalyticalPlotSelected = true;
+
+        // Distance in pixels between the error icon and the right edge of the tab control.
+        private const int ErrorIconMargin = 2;
+        private ErrorProvider m_ErrorMarker;
     }
 }
